When a conversion through Office fails part way, ConvertToPdfUsingWord returns false with the error but leaves Office behind. This happens when the document cannot be opened or when the PDF export throws. The document stays open, and an Office instance the call itself started keeps running, hidden in the case of Word and Excel. The next run finds that process and attaches to it instead of starting a clean one, so the leftover is never quit.

A failed conversion should close the document it opened, without saving, and quit any Office instance it started. It must still report the original error and leave instances that were already running alone.

ConvertToPdfUsingWord picks Word, PowerPoint or Excel by the source extension. When no instance is running it starts one; for Word, for example, `new ApplicationClass()` sits inside `if (!isWordAlreadyRunning)` and is followed by `Visible = false`. It then opens the document, exports it and closes the document. It quits the application only when the call started it. The whole body sits in one try, and the catch at the end only copies `e.Message` into `strError` and sets `ret` to false.

The trouble is everything between starting or attaching and the final close. If `Documents.Open`, `Presentations.Open`, `Workbooks.Open` or one of the `ExportAsFixedFormat` calls throws, control ends up in that outer catch. From there nothing closes the document or quits the application, because the catch has no reference to either object. Both exist only as locals inside their case block.

The consequence is worse than one stray process. Word and Excel are started with `Visible = false`, so a failed run leaves an invisible WINWORD or EXCEL process holding the document open. On the next call, the process check finds that process by name, sets the "already running" flag and attaches to the orphan. Because the flag is set, that call deliberately never quits it. The leftover becomes permanent, and every later conversion runs inside it. PowerPoint is started visible, so it leaves a window open on a presentation nobody is looking at. Even when the user's own Office was already running, the document the call opened stays open there after a failure and keeps the source file in use.

What I want on the failure path mirrors the success path. The document opened by this call is closed without saving. The application is quit only if this call started it. The return value and `strError` stay exactly what they are today: false and the original exception's message.

The natural place for this is the outer catch, since every exception from any of the three branches already lands there. The alternative that the Word branch suggests is a try per case block. That would only suit Word, which already has one. The PowerPoint branch has no try at all and the Excel branch has one only around `GetActiveObject`, and wrapping them would mean re-indenting both branches in full for no other gain. It would also give three slightly different cleanup styles. A single catch that knows what to clean up is smaller and treats all three applications alike.

For the catch to know, I declare six holders at the top of the method, before the try: a document holder and an application holder for each of Word, PowerPoint and Excel, all initialised to null. I deliberately give them new names such as `wordDocumentToClose` and `wordApplicationToQuit` instead of lifting the existing locals out. C# would not allow the case blocks to keep declaring `wordApplication` or `excelWorkBook` if an enclosing scope already had those names, and renaming the locals would touch far more lines. With separate holders the branch code stays as it is, and each branch only assigns a holder at the right moment.

The application holders encode the quit decision themselves. Each is set only where the call creates its own instance. For Word and Excel that means right after `new ApplicationClass()` inside the "not already running" block. For PowerPoint, the creation line always runs, so I set the holder there only when `isPowerPointAlreadyRunning` is false. That way the catch needs none of the "already running" flags. Those flags are declared deep inside the nested ifs and are out of scope for the catch anyway. I assign the application holder immediately after creation, before `Visible`, `AutomationSecurity` or `DisplayAlerts` are set, so a failure in those setters still gets the instance quit. The document holders are set right after each Open call returns. They are set regardless of which instance opened the document, because a document this call opened should be closed even inside the user's Office.

The cleanup itself goes into three small private helpers, one per application. Each closes the document, if there is one, without saving: Word uses the same `wdDoNotSaveChanges`, original-format and no-routing arguments as the normal close, Excel uses `Close(false, "", false)` and PowerPoint uses `Close()`. Each helper then quits the application if one was passed. The close and the quit sit in separate try blocks, so a failed close does not prevent the quit. Each catch only logs through `KHelper.fnCaptureInfoToLogs`. The outer catch sets `strError` and `ret` before calling the helpers, and the helpers never throw. So the message the caller sees is always the one from the original failure, never one from the cleanup.

A few edge cases need thought. If the close or the quit on the success path is what throws, the holders are still set. The catch then tries again: closing an already closed document raises a COM error that is logged and ignored, and the quit gets a second attempt, which is what I want. If Word or Excel is running but `GetActiveObject` fails, the application stays null and the Open call throws a null reference. At that point no holder has been set, so the cleanup does nothing, as before. The empty-path, missing-file, empty-destination, ".pdf" and unknown-extension outcomes never touch Office. They return false without reaching the catch, so they are unaffected.

Take a concrete case. Word is not running, and `report.docx` opens but the export throws. Today the method returns false with the exception's message, and a hidden Word instance stays behind with `report.docx` open. The next call attaches to that instance and leaves it running. With the holders, the method returns the same false and the same message, but `report.docx` is closed without saving and the Word instance is quit. The next call starts fresh.

Second case: PowerPoint is already running, `deck.pptx` opens and the export throws. Today the presentation stays open in the user's PowerPoint. Now `pptPresentationToClose` is set but `pptApplicationToQuit` stays null. The presentation is closed and PowerPoint keeps running, which matches what the success path does with an instance it did not start.

The success path does not change at all: the holders are filled but never read. The scheduled converter calls both conversion methods, and the existing tests assert true for a good document and false for empty paths, missing sources, PDFs and ".txt". All of those keep their results and messages. I also extend the method's summary so it states that a failure closes the opened document and quits an instance started by the call.

A test should pin down the failure path. The simplest trigger is likely a destination inside a folder that does not exist, which should make the export throw. The test takes the number of winword processes before the call, converts a valid .docx to that destination, and asserts a false result, a non-empty `strError`, and the same process count afterwards. A second variant, run with Word already open, should assert that the running process survives the failed call.

@@ -25,12 +25,22 @@
         /// Converts Word, PowerPoint and Excel files through Office automation, chosen by the
         /// source extension. Returns false with strError set for an empty source path, a missing
         /// source, an empty destination, a PDF or an unknown extension; any exception also ends as
-        /// false with its message.
+        /// false with its message. After such a failure the document opened by the call is closed
+        /// without saving and an Office instance started by the call is quit.
         /// </summary>
         public static bool ConvertToPdfUsingWord(string sourcefile, string destFile, out string strError)
         {
             bool ret = true;
             strError = "";
+            // Office objects opened or started by this call, remembered so that a failure part way
+            // through can close the document and quit an instance that would otherwise keep
+            // running. The applications are only set for instances started here.
+            Microsoft.Office.Interop.Word.Document wordDocumentToClose = null;
+            Microsoft.Office.Interop.Word.Application wordApplicationToQuit = null;
+            Microsoft.Office.Interop.PowerPoint.Presentation pptPresentationToClose = null;
+            Microsoft.Office.Interop.PowerPoint.Application pptApplicationToQuit = null;
+            Microsoft.Office.Interop.Excel.Workbook excelWorkBookToClose = null;
+            Microsoft.Office.Interop.Excel.Application excelApplicationToQuit = null;
             try
             {
                 if (!string.IsNullOrEmpty(sourcefile))
@@ -82,6 +92,7 @@
                                             {
                                                 KHelper.fnCaptureInfoToLogs("Starting word application...");
                                                 wordApplication = new Microsoft.Office.Interop.Word.ApplicationClass();
+                                                wordApplicationToQuit = wordApplication;
                                                 wordApplication.Visible = false;
                                                 wordApplication.AutomationSecurity = Microsoft.Office.Core.MsoAutomationSecurity.msoAutomationSecurityForceDisable;
                                                 wordApplication.DisplayAlerts = WdAlertLevel.wdAlertsNone;
@@ -123,6 +134,7 @@
                                                         OpenAndRepair: ref objMissing,
                                                         DocumentDirection: ref objMissing,
                                                         NoEncodingDialog: ref objMissing);
+                                            wordDocumentToClose = wordDocument;
 
                                             KHelper.fnCaptureInfoToLogs("Exporting file to PDF started to :" + strDestFile);
                                             // Range is the whole document, so From and To have no
@@ -179,6 +191,8 @@
                                         KHelper.fnCaptureInfoToLogs("Starting Power Point application...");
                                         Microsoft.Office.Interop.PowerPoint.Application pptApplication;
                                         pptApplication = new Microsoft.Office.Interop.PowerPoint.ApplicationClass();
+                                        if (!isPowerPointAlreadyRunning)
+                                            pptApplicationToQuit = pptApplication;
                                         pptApplication.Visible = Microsoft.Office.Core.MsoTriState.msoCTrue;
                                         pptApplication.AutomationSecurity = Microsoft.Office.Core.MsoAutomationSecurity.msoAutomationSecurityForceDisable;
                                         pptApplication.DisplayAlerts = PpAlertLevel.ppAlertsNone;
@@ -190,6 +204,7 @@
                                           Microsoft.Office.Core.MsoTriState.msoTrue,
                                           Microsoft.Office.Core.MsoTriState.msoFalse,
                                           Microsoft.Office.Core.MsoTriState.msoFalse);
+                                        pptPresentationToClose = pptPresPresentation;
 
                                         KHelper.fnCaptureInfoToLogs("Exporting file to PDF started to :" + destFile);
                                         // Screen intent favours smaller output over print quality.
@@ -238,6 +253,7 @@
                                         {
                                             KHelper.fnCaptureInfoToLogs("Starting Excel application...");
                                             excelApplication = new Microsoft.Office.Interop.Excel.ApplicationClass();
+                                            excelApplicationToQuit = excelApplication;
                                             excelApplication.Visible = false;
                                             excelApplication.AutomationSecurity = Microsoft.Office.Core.MsoAutomationSecurity.msoAutomationSecurityForceDisable;
                                             excelApplication.DisplayAlerts = false;
@@ -272,6 +288,7 @@
                                                 Missing.Value,
                                                 Missing.Value,
                                                 Missing.Value);
+                                        excelWorkBookToClose = excelWorkBook;
 
                                         KHelper.fnCaptureInfoToLogs("Exporting file to PDF started to :" + destFile);
                                         excelWorkBook.ExportAsFixedFormat(
@@ -336,9 +353,115 @@
             {
                 strError = e.Message;
                 ret = false;
+                // strError already holds the original failure; the cleanup below only logs its own
+                // errors, so the reported message does not change.
+                CloseWordAfterFailure(wordDocumentToClose, wordApplicationToQuit);
+                ClosePowerPointAfterFailure(pptPresentationToClose, pptApplicationToQuit);
+                CloseExcelAfterFailure(excelWorkBookToClose, excelApplicationToQuit);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Cleanup after a failed Word conversion: closes the document opened by the call without
+        /// saving, then quits the application when the call started it (null otherwise). Errors are
+        /// logged and swallowed so they never replace the failure being reported.
+        /// </summary>
+        private static void CloseWordAfterFailure(Microsoft.Office.Interop.Word.Document wordDocument, Microsoft.Office.Interop.Word.Application wordApplication)
+        {
+            object saveChanges = WdSaveOptions.wdDoNotSaveChanges;
+            object originalFormat = WdOriginalFormat.wdOriginalDocumentFormat;
+            object routeDocument = false;
+            try
+            {
+                if (wordDocument != null)
+                {
+                    KHelper.fnCaptureInfoToLogs("Closing Word document after failed conversion...");
+                    wordDocument.Close(
+                        SaveChanges: ref saveChanges,
+                        OriginalFormat: ref originalFormat,
+                        RouteDocument: ref routeDocument);
+                }
+            }
+            catch (System.Exception e)
+            {
+                KHelper.fnCaptureInfoToLogs(e.Message);
+            }
+            try
+            {
+                if (wordApplication != null)
+                {
+                    KHelper.fnCaptureInfoToLogs("Quitting Word started for the failed conversion...");
+                    wordApplication.Quit(ref saveChanges, ref originalFormat, ref routeDocument);
+                }
+            }
+            catch (System.Exception e)
+            {
+                KHelper.fnCaptureInfoToLogs(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Same cleanup for PowerPoint; pptApplication is null when the instance was already running.
+        /// </summary>
+        private static void ClosePowerPointAfterFailure(Microsoft.Office.Interop.PowerPoint.Presentation pptPresentation, Microsoft.Office.Interop.PowerPoint.Application pptApplication)
+        {
+            try
+            {
+                if (pptPresentation != null)
+                {
+                    KHelper.fnCaptureInfoToLogs("Closing Power Point document after failed conversion...");
+                    pptPresentation.Close();
+                }
+            }
+            catch (System.Exception e)
+            {
+                KHelper.fnCaptureInfoToLogs(e.Message);
+            }
+            try
+            {
+                if (pptApplication != null)
+                {
+                    KHelper.fnCaptureInfoToLogs("Quitting Power Point started for the failed conversion...");
+                    pptApplication.Quit();
+                }
+            }
+            catch (System.Exception e)
+            {
+                KHelper.fnCaptureInfoToLogs(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Same cleanup for Excel; excelApplication is null when the instance was already running.
+        /// </summary>
+        private static void CloseExcelAfterFailure(Microsoft.Office.Interop.Excel.Workbook excelWorkBook, Microsoft.Office.Interop.Excel.Application excelApplication)
+        {
+            try
+            {
+                if (excelWorkBook != null)
+                {
+                    KHelper.fnCaptureInfoToLogs("Closing Excel document after failed conversion...");
+                    excelWorkBook.Close(false, "", false);
+                }
+            }
+            catch (System.Exception e)
+            {
+                KHelper.fnCaptureInfoToLogs(e.Message);
+            }
+            try
+            {
+                if (excelApplication != null)
+                {
+                    KHelper.fnCaptureInfoToLogs("Quitting Excel started for the failed conversion...");
+                    excelApplication.Quit();
+                }
+            }
+            catch (System.Exception e)
+            {
+                KHelper.fnCaptureInfoToLogs(e.Message);
+            }
         }
 
         /// <summary>
